Every receipt payload is sent with is_test set to true, send_to_cde false and send_to_imis true, with no way to change them. A deployment that sends real receipts cannot mark them as non-test or pick the target systems. Callers should be able to set these three values, and existing callers should keep sending what they send today.

The payload builder fills its three routing flags with literals. The comment above them even says they are fixed and not taken from configuration. So every document this class posts, and every JSON text it stores through Sql, claims to be a test document bound for IMIS but not CDE. That is fine while testing. It is wrong once the same code ships real receipts, and the only way to change it today is to edit the source.

The configuration interface would be the obvious home for these values. But it is defined elsewhere, and adding members there would force every implementation to change. A narrower option is to accept the flags when a SendFile is built. I add three optional constructor parameters whose defaults match today's literals: isTest true, sendToCde false and sendToImis true. I store them in readonly fields, and the payload builder reads those fields instead of the literals. The factory builds this class with just the PDF applicator, the receipt and the configuration. That call still compiles and gets exactly the current flags, so nothing changes for it. The JSON property names stay the same, so neither the server contract nor the stored rows change shape. Only the values change, and only when a caller asks.

The comment that calls the flags fixed becomes false and has to be reworded. I also document the defaults on the constructor so a caller knows what omitting them means. No other path in the class touches these flags. The null-root fallback stores raw base64 and never sees them. The non-posting storage types still serialize the same root, so they pick up the chosen values too.

A test should build SendFile without the extra arguments and check that the serialized root has is_test true, send_to_cde false and send_to_imis true, as now. Passing isTest false should produce is_test false in the serialized JSON while the other two stay at their defaults. Passing sendToCde true and sendToImis false should flip exactly those two properties.

@@ -30,11 +30,28 @@
         private readonly Pdf2Base64 msError = new Pdf2Base64();
 
 
+        /// <summary>
+        /// Values written to is_test, send_to_cde and send_to_imis of the payload.
+        /// </summary>
+        private readonly bool isTest;
+        private readonly bool sendToCde;
+        private readonly bool sendToImis;
+
+        /// <summary>
+        /// The optional flags default to the values sent so far: is_test true, send_to_cde false
+        /// and send_to_imis true.
+        /// </summary>
         public SendFile(IPdfDocumentApplicator pdf, 
            PDFVReceipt receipt, 
-           IVReceiptConfiguration vReceiptConfiguration)
+           IVReceiptConfiguration vReceiptConfiguration,
+           bool isTest = true,
+           bool sendToCde = false,
+           bool sendToImis = true)
         {
             this.pdf = pdf;
+            this.isTest = isTest;
+            this.sendToCde = sendToCde;
+            this.sendToImis = sendToImis;
             this.receipt = receipt;
             this.vReceiptConfiguration = vReceiptConfiguration;
            
@@ -271,10 +288,11 @@
                 rootJson.document_file = jVReceiptDocumentFile;
                 rootJson.metadata = jVReceiptMetadata;
 
-                // These three flags are fixed values and are not taken from configuration.
-                rootJson.is_test = true;
-                rootJson.send_to_cde = false;
-                rootJson.send_to_imis = true;
+                // These three flags come from the constructor; by default they keep the values
+                // sent so far.
+                rootJson.is_test = isTest;
+                rootJson.send_to_cde = sendToCde;
+                rootJson.send_to_imis = sendToImis;
 
                 return rootJson;
             }
